The fog sky's 16x16 rim only changes when a read-back lands, at most every quarter second, so anything that follows it sees the light step in visible jumps rather than move smoothly. There is also a hole around turning the fog sky off: a read requested before it was switched off can still land afterwards and mark the rim as valid again with values from a sky that no longer applies. The rim should ease smoothly from one read to the next, and a read from before a switch-off should never count.

Today `Tick` renders the hemisphere and the ring, and every `ReadInterval` (0.25 s of unscaled time) it asks for an async read of mip `RimMip` of `_hemisphere`. When the request lands, the callback copies the red, green and blue of each texel straight into `_rim` and sets `_haveRim`. `Rim(out rim)` hands out that array whenever `_drawn && _haveRim`. The rim therefore holds one value per texel until the next read lands, and then all 256 texels jump to the new value in a single frame.

That jump is the first weakness. Callers take the rim through the sky module's `FogSkyRim`, probably to tint or light things from it every frame. A fog bank rolling in or the sun moving behind the fog changes the hemisphere continuously, but the rim only catches up in quarter-second steps. For a slowly varying colour like this, those steps are exactly what the eye notices.

The second weakness is in `Off`. It clears `_drawn` and `_haveRim`, but it cannot reach a request already in flight. If a read is requested, `Off` runs, and the read lands afterwards, the callback sets `_haveRim = true` with texels from the old sky. As soon as a later `Tick` sets `_drawn` again, `Rim` reports those stale values as current. `Destroy` calls `Off` too, so a late callback after teardown also writes into the arrays. That write is harmless there, but it is the same hole.

I want the shown rim to ease toward each newly landed read over the same quarter second the reads are spaced by. To do that the class needs its own numbers to interpolate. The only thing I know about `Rgb` is its three-float constructor, and I don't want to depend on its fields. So I keep three float arrays of red, green and blue per texel: `_now` for what is shown, `_from` for where the current ease started, and `_to` for the latest read. `_rim` is rebuilt from `_now` by a small `Publish` helper, so callers still get the same `Rgb[]` reference they get today, just with values that move.

When a read lands, the callback writes the texels into `_to`. If there is already a rim, it copies `_now` into `_from` and stamps `_easeStart` with the current unscaled time. I deliberately ease from what is shown and not from the previous read. Reads land roughly every quarter second plus the read-back latency, so a new read can arrive before the previous ease has finished. Starting from the previous read would make the shown value snap backwards. Starting from `_now` keeps the curve continuous. If there is no rim yet, there is nothing to ease from, so the read is copied into `_now`, published at once, and no ease starts (`_easeStart = -1f`). That way the first read after a draw shows up immediately rather than fading in from zero.

The ease advances in `Tick` through `EaseRim`. It returns early when there is no rim or no ease running. Otherwise it computes t as the elapsed time since `_easeStart` divided by `ReadInterval`, clamps it at one and ends the ease there, lerps every channel with `Mathf.Lerp`, and publishes. I call it before the freeze check. A read that was in flight when the diagnostics freeze was switched on still lands and updates `_rim` under the current code, so the rim should keep finishing its ease while the texture stays frozen. To keep the cost visible in `FogSkyCpuMs`, I take the `begin` timestamp first. The frozen path then computes a timestamp and returns without recording it, which changes nothing it reports.

For the stale read I add a generation counter. `Off` increments `_generation`, the request captures the value at the time it is made, and the callback compares the two after clearing `_reading`. The order matters. `_reading` must still be cleared on a dropped read, or no later tick would ever issue another request. Resetting `_easeStart` in `Off` keeps a half-finished ease from carrying over into the next sky, because the first read after the next draw snaps in. The constructor already calls `Off`, so the initial state follows from the same path.

I also tie the rim sizes to the constants. `_rim` is sized `16 * 16` by hand with a comment explaining the arithmetic. The new arrays need the same size, so a `RimSide = Size >> RimMip` constant sizes all four, and the comment above stays true.

For copying between the float arrays I use `System.Array.Copy` fully qualified. Adding `using System;` would make the bare `Object.Destroy` calls in `Destroy` ambiguous between `System.Object` and `UnityEngine.Object`, and I don't want to touch those lines for this.

Some comments have to change with the behaviour. The class summary now says the low mip is eased between reads. The `Rim` summary describes the ease and the fact that it is false until the first read after a draw lands. The freeze comment notes that the rim still finishes easing. The comment in `Destroy` now also says that `Off` drops any read still in flight.

Take a texel whose red reads 0.2, and a new read of 0.6 that lands at time L. Under the present code, the value is 0.2 until L and 0.6 from L on. Under the new code, `_from` is 0.2 and `_to` is 0.6. A tick at L+0.1 gives t = 0.4 and shows 0.36, and a tick at L+0.25 shows 0.6 and ends the ease. Now suppose another read of 1.0 lands at L+0.125, while 0.4 is shown. The ease restarts from 0.4 toward 1.0 and does not jump back to 0.2.

For the switch-off case, say a read is requested at T, `Off` runs at T+0.01, a draw happens at T+0.02, and the read lands at T+0.03 with the old sky. Today `_haveRim` becomes true and `Rim` returns true with those texels. With the change the generation differs, so the read is dropped and `_reading` is cleared. Because `_nextRead` was set to T+0.25 when the read was requested, the next request goes out then, and its result snaps in as the first rim of the new sky.

Some edge cases remain. A read with an error, or one with a short buffer, still returns without touching anything, so the last values and any running ease stay. `Time.unscaledTime` does not run backwards, so t cannot go negative, and `Mathf.Lerp` clamps anyway. HDR values above one interpolate fine because these are plain floats. `Params`, `Texture` and `Ring` are untouched, so the sky module's properties behave as today.

A test should pin down a few things. The first read after a draw is published unchanged. A second read is reached exactly one `ReadInterval` after it lands, and not before. A read landing mid-ease starts from the shown value. A read requested before `Off` leaves `Rim` returning false even after the next draw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The light through the fog, rendered by the composite shader into an equirectangular texture and bound
-/// globally, with a small 9x5 clear-sky ring for the cloud renderers and a low mip read back now and then.
+/// globally, with a small 9x5 clear-sky ring for the cloud renderers and a low mip read back now and then
+/// and eased between reads.
 /// Driven once per frame; <see cref="Off"/> zeroes its parameters until the next draw.
 /// </summary>
 internal sealed class FogSky
@@ -30,17 +31,26 @@
     public Vector4 Params => _drawn ? new Vector4(1f, 1000f, 0.5f, 6f) : Vector4.zero;
 
     // The low mip is read back at most every quarter second; a failed read keeps the last values.
+    // Each landed read is eased in over the same quarter second, so the rim moves smoothly instead of
+    // stepping on every read.
     private const float ReadInterval = 0.25f;
     private const int RimMip = 4;           // 16x16
+    private const int RimSide = Size >> RimMip;
     /// <summary>
     /// 256 &gt;&gt; 4 = 16, so the rim holds 16 x 16 texels.
     /// </summary>
-    private readonly Rgb[] _rim = new Rgb[16 * 16];
-    private float _nextRead;
+    private readonly Rgb[] _rim = new Rgb[RimSide * RimSide];
+    // Red, green and blue per texel: the values shown, where the current ease started, and the latest read.
+    private readonly float[] _now = new float[RimSide * RimSide * 3];
+    private readonly float[] _from = new float[RimSide * RimSide * 3];
+    private readonly float[] _to = new float[RimSide * RimSide * 3];
+    private float _nextRead, _easeStart = -1f;
     private bool _reading, _haveRim;
+    // Bumped by Off, so a read requested before it is dropped when it lands.
+    private int _generation;
 
-    /// <summary>The latest 16x16 read-back of the fog sky; it lags the texture by the read-back, and is false
-    /// until the first read lands.</summary>
+    /// <summary>The 16x16 read-back of the fog sky, eased toward each new read over a quarter second; it lags
+    /// the texture by the read-back and the ease, and is false until the first read after a draw lands.</summary>
     public bool Rim(out Rgb[] rim) { rim = _rim; return _drawn && _haveRim; }
 
     public FogSky(Shader composite)
@@ -72,10 +82,11 @@
     /// the low mip; <paramref name="dome"/> sets the shader's dome flag.</summary>
     public void Tick(bool dome)
     {
+        long begin = Stopwatch.GetTimestamp();
+        EaseRim();
         // While frozen by the diagnostics switch the last drawn texture stays bound and no new
-        // draw is made.
+        // draw is made; the rim still finishes easing toward reads that have landed.
         if (_drawn && WeatherDiagnostics.FogSkyFreeze) return;
-        long begin = Stopwatch.GetTimestamp();
         _material.SetFloat(DomeId, dome ? 1f : 0f);
         // Blit changes the active render target; the scope puts it back when done.
         using (KeepActiveTarget.Begin())
@@ -96,16 +107,36 @@
         {
             _reading = true;
             _nextRead = Time.unscaledTime + ReadInterval;
+            int generation = _generation;
             AsyncGPUReadback.Request(_hemisphere, RimMip, TextureFormat.RGBAFloat, r =>
             {
                 _reading = false;
+                // A read that outlived an Off (or Destroy) belongs to a sky that is gone; drop it.
+                if (generation != _generation) return;
                 // On an error the reading flag is already cleared, so a later tick retries while
                 // the last values stay.
                 if (r.hasError) return;
                 var pixels = r.GetData<Color>();
                 // A short buffer is ignored so the copy stays within bounds.
                 if (pixels.Length < _rim.Length) return;
-                for (int i = 0; i < _rim.Length; i++) _rim[i] = new Rgb(pixels[i].r, pixels[i].g, pixels[i].b);
+                for (int i = 0; i < _rim.Length; i++)
+                {
+                    _to[3 * i] = pixels[i].r; _to[3 * i + 1] = pixels[i].g; _to[3 * i + 2] = pixels[i].b;
+                }
+                if (_haveRim)
+                {
+                    // Ease from what is shown now, not from the previous read, so a read landing
+                    // mid-ease does not jump.
+                    System.Array.Copy(_now, _from, _now.Length);
+                    _easeStart = Time.unscaledTime;
+                }
+                else
+                {
+                    // The first read after a draw has nothing to ease from and is shown as it is.
+                    System.Array.Copy(_to, _now, _to.Length);
+                    _easeStart = -1f;
+                    Publish();
+                }
                 _haveRim = true;
             });
         }
@@ -115,12 +146,33 @@
     }
 
     /// <summary>Nothing to composite: zeroes the parameters until the next draw.</summary>
-    public void Off() { _drawn = false; _haveRim = false; Shader.SetGlobalVector(ParamsId, Vector4.zero); }
+    public void Off()
+    {
+        _drawn = false; _haveRim = false;
+        // Any read still in flight is dropped, and the next rim snaps in rather than easing from this one.
+        _generation++; _easeStart = -1f;
+        Shader.SetGlobalVector(ParamsId, Vector4.zero);
+    }
+
+    /// <summary>Moves the shown rim along the current ease and republishes it; idle once the ease ends.</summary>
+    private void EaseRim()
+    {
+        if (!_haveRim || _easeStart < 0f) return;
+        float t = (Time.unscaledTime - _easeStart) / ReadInterval;
+        if (t >= 1f) { t = 1f; _easeStart = -1f; }
+        for (int i = 0; i < _now.Length; i++) _now[i] = Mathf.Lerp(_from[i], _to[i], t);
+        Publish();
+    }
+
+    private void Publish()
+    {
+        for (int i = 0; i < _rim.Length; i++) _rim[i] = new Rgb(_now[3 * i], _now[3 * i + 1], _now[3 * i + 2]);
+    }
 
     public void Destroy()
     {
         // Zeroing the global parameters first means shaders stop using the textures before they
-        // go.
+        // go, and Off also drops any read still in flight.
         Off();
         _hemisphere.Release();
         Object.Destroy(_hemisphere);
